The list dialog ignores the size of the view it covers. On a short view, such as a phone in landscape, a long list pushes the panel past the bottom edge, so the last rows cannot be reached. On a narrow view, 55% of the width leaves little room. Keep the panel inside the view at every size: move it up first, then shorten it and let the list scroll. Make it at least 300 units wide where that fits, with a 10-unit margin. A one-item list should be one row tall. Where there is room, placement must stay as it is.

The panel's placement comes from three constraints on formcontent1. X is 22.5% of the parent width, the top is a constant 60 on iOS and 40 elsewhere, and the width is 55% of the parent. No height is given, so the panel takes whatever height its content asks for. Nothing in that placement compares the panel's bottom edge with the parent's height.

The content's height is driven mostly by the list. OnItemCountChanged caps the row count at 8 and multiplies by ROW_HEIGHT, so twelve items make the list request 384 units. That cap is a fixed number chosen without looking at the screen. It suits a tablet or a tall phone, but it is the wrong limit for anything short.

Take a parent 320 units high on a platform where the top is 40, with twelve items. The list alone requests 384, so its natural bottom edge is at 424 or lower, before the toolbar is counted. Even if the layout system squeezed the panel to the parent's own height, it would still start 40 units down and end 40 units too low. The list believes its lower rows are on screen, so scrolling does not bring them back.

The width has the same flaw in the other direction. On a parent 320 units wide the panel is 176 wide and starts at 72. A Cancel button, a title and a Done button have to share that, along with the item names. The 144 units of margin are wasted exactly where space is scarcest.

There is a smaller gap in the list height. ItemCount defaults to 1, and the height is set only when the value changes. A view model that reports one item produces no change, so the handler never runs and the list keeps whatever height it asks for by default. The scroll view does start at one ROW_HEIGHT, but the list is what sits in the grid. I want the same calculation to run once during construction, so that a single item gives 48.

For the height I considered turning the cap of 8 into a number derived from the view's height. That means knowing how much of the panel is not list: frame padding, spacing, margins and the toolbar, whose height depends on the platform. I would have to repeat layout numbers in arithmetic and recompute when the toolbar is measured. It would also mean changing height requests in the middle of a layout pass, which is easy to get wrong.

Constraining the panel itself is simpler. The RelativeLayout already evaluates functions of the parent for X and width, so top and height can be functions of the parent too. They are worked out again whenever the layout is, so rotation needs no extra handler. The list probably sits in the stretching row of the grid, so when the panel is shorter than its content the list should give up the space and scroll, while the toolbar keeps its size.

The natural height comes from asking the panel for its size request at the width it is going to get, with no height limit. Using the real width matters because a wrapped title could make the panel taller. The preferred top stays 60 or 40. If the natural height plus a 10-unit bottom margin does not fit below it, the top moves up just far enough, but never above 10. Only when that is still too little is the height cut. Moving first is deliberate: it shows more rows before anything has to scroll.

With the 320-high parent and twelve items, the panel's natural height is more than 384, so the fitting top is below minus 74 and is held at 10. The available height is then 320 minus 10 minus 10, which is 300. The panel runs from 10 to 310 and lies wholly inside the parent. The result is the same on iOS, because the preferred top no longer matters once it has been pushed to the minimum.

On a parent 1000 high with three items, the list asks for 144. If the whole panel comes to, say, 230, the fitting top is 760, so the preferred 60 or 40 wins and the height stays 230. For width, an 800-wide parent still gives 440 at 180, as now. A 320-wide parent gives the larger of 176 and 300, limited to 320 minus 20, so 300 at an X of 10. The minimum takes effect below roughly 545 units. X becomes half of what the width leaves over, which equals the old 22.5% whenever the ratio applies.

Degenerate sizes need some care because constraints may be evaluated before a real size exists. Both the available width and the available height are floored at zero, so neither can go negative. A parent only a few dozen units high will not hold a usable toolbar, and I do not try to solve that. An ItemCount of zero still yields a list height of zero, because the lower end of the row calculation is not touched.

The row calculation moves out of OnItemCountChanged so that construction and the handler share it. The handler keeps its assignment to ItemCount and its ForceLayout call. The scroll view's height request stays in step with the list's, as it does today. I leave that object alone, since its role is a separate question. The comments that promise a fixed top, exact 22.5% margins and a granted 384 units have to change, because 384 becomes what the list asks for and not always what it gets.

The main thing to confirm on devices is that a changed list height still propagates to the panel now that it has an explicit height constraint. The constraint measures the panel on each layout, so I expect it to follow, but the count should be changed while the dialog is open to be sure. It is also worth checking that the dialog's host gives it a bounded height, which is probably the case for a full-view backdrop.

Tests should pin the geometry for a few parent sizes: 800 wide gives 440 at 180, and 320 wide gives 300 at 10. A 320-high parent with twelve items should place the panel between 10 and 310, while a tall parent with three items should keep the platform's preferred top. I would add one case in between, where the panel fits only after sliding up, and check that its height is not reduced. Finally, item counts of 1, 3, 8 and 12 should request 48, 144, 384 and 384, with ItemCount itself unchanged at 12.

@@ -4,8 +4,10 @@
  * state lives in the view model, reached through paths built by GetPropertyName, so the same view
  * can serve any view model exposed under a named property of the binding context. Visibility,
  * title, items, selection and both commands are bound. The item count flows into ItemCount, whose
- * change handler resizes the list to at most eight rows.
+ * change handler resizes the list to at most eight rows. The panel is kept inside the view: when
+ * it does not fit, it first moves up and is then shortened, which leaves the list to scroll.
  */
+using System;
 using ELLERA.Common.Helpers;
 using ELLERA.Common.ViewModels;
 using Common.Controls;
@@ -22,6 +24,19 @@
         /// </summary>
         private dynamic ViewModel => BindingContext as BaseViewModel;
         private const int ROW_HEIGHT = 48;
+        /// <summary>
+        /// The list never asks for more rows than this; further items are reached by scrolling.
+        /// </summary>
+        private const int MAX_VISIBLE_ROWS = 8;
+        /// <summary>
+        /// Share of the parent width given to the panel, unless that falls below PANEL_MIN_WIDTH.
+        /// </summary>
+        private const double PANEL_WIDTH_RATIO = .55;
+        private const double PANEL_MIN_WIDTH = 300;
+        /// <summary>
+        /// Smallest gap kept between the panel and each edge of the parent.
+        /// </summary>
+        private const double PANEL_MARGIN = 10;
         Xamarin.Forms.ListView lvItems = new Xamarin.Forms.ListView { RowHeight = ROW_HEIGHT };
         Xamarin.Forms.ScrollView sv1 = new Xamarin.Forms.ScrollView();
         /// <summary>
@@ -103,6 +118,9 @@
             lvItems.ItemTemplate = CreateDTForList(itemAlignment);
 
             sv1 = new ScrollView() { MinimumHeightRequest = ROW_HEIGHT, HeightRequest = ROW_HEIGHT, Orientation = ScrollOrientation.Vertical, Content = lvItems };
+            // A view model with a single item never changes ItemCount from its default, so the
+            // list has to be sized here as well as in the change handler.
+            UpdateListHeight(ItemCount);
             dialogContent.Children.Add(lvItems, 1, 3);
             var formcontent1 = new Frame { Content = dialogContent, Padding = 5, OutlineColor = ELLERA.Common.Helpers.Color.GridAltRowBackground.ToFormsColor(), BackgroundColor = ELLERA.Common.Helpers.Color.SearchBackground.ToFormsColor(), HasShadow = true };
             var RelativeLayout = new RelativeLayout();
@@ -111,22 +129,22 @@
                 , Constraint.Constant(0)
                 , Constraint.RelativeToParent((parent) => { return parent.Width; })
                 , Constraint.RelativeToParent((parent) => { return parent.Height; }));
-            // X is 22.5% of the parent width and the width is 55%, which leaves equal 22.5%
-            // margins; an 800-wide parent puts the panel at 180 with a width of 440. The top is
-            // fixed at 60 on iOS and 40 elsewhere, and no height constraint is given, so the panel
-            // takes the height of its content.
+            // The panel is centered horizontally; an 800-wide parent puts it at 180 with a width
+            // of 440, and a 320-wide parent puts it at 10 with a width of 300. Top and height
+            // follow the content as long as it fits and are otherwise limited by the parent.
             RelativeLayout.Children.Add(formcontent1
-                , Constraint.RelativeToParent((parent) => { return parent.Width * .45 / 2; })
-                , Constraint.Constant(Xamarin.Forms.Device.OnPlatform<int>(60, 40, 40))
-                , Constraint.RelativeToParent((parent) => { return parent.Width * .55; }));
+                , Constraint.RelativeToParent((parent) => { return (parent.Width - GetPanelWidth(parent)) / 2; })
+                , Constraint.RelativeToParent((parent) => { return GetPanelTop(parent, formcontent1); })
+                , Constraint.RelativeToParent((parent) => { return GetPanelWidth(parent); })
+                , Constraint.RelativeToParent((parent) => { return GetPanelHeight(parent, formcontent1); }));
             Content = RelativeLayout;
 
         }
 
         /// <summary>
         /// Sets ItemCount to the value it already holds, then caps the row count at 8 without
-        /// changing ItemCount itself. For example, 12 items keep ItemCount at 12 but get 8 × 48 =
-        /// 384 units of list height, while 3 items get 144. ForceLayout then lays the view out
+        /// changing ItemCount itself. For example, 12 items keep ItemCount at 12 but request 8 × 48
+        /// = 384 units of list height, while 3 items request 144. ForceLayout then lays the view out
         /// again with the new height.
         /// </summary>
         private static void OnItemCountChanged(BindableObject bindable, int oldvalue, int newvalue)
@@ -134,12 +152,7 @@
             var control = bindable as SimpleListDialogView;
             control.ItemCount = newvalue;
             
-            if (newvalue> 8)
-            {
-                newvalue=8;
-            }
-            control.lvItems.HeightRequest = (double)(ROW_HEIGHT * newvalue);
-            control.sv1.HeightRequest = (double)(ROW_HEIGHT * newvalue);
+            control.UpdateListHeight(newvalue);
             control.ForceLayout();
         }
         private DataTemplate CreateDTForList(TextAlignment textAlignment = TextAlignment.Start)
@@ -186,5 +199,48 @@
             });
             return dt;
         }
+
+        /// <summary>
+        /// Requests one row per item, up to MAX_VISIBLE_ROWS. The list can end up shorter than
+        /// this when the panel has to be cut to fit its parent.
+        /// </summary>
+        private void UpdateListHeight(int itemCount)
+        {
+            var listHeight = (double)(ROW_HEIGHT * Math.Min(itemCount, MAX_VISIBLE_ROWS));
+            lvItems.HeightRequest = listHeight;
+            sv1.HeightRequest = listHeight;
+        }
+
+        private static double GetPanelWidth(RelativeLayout parent)
+        {
+            var preferredWidth = Math.Max(parent.Width * PANEL_WIDTH_RATIO, PANEL_MIN_WIDTH);
+            var availableWidth = Math.Max(parent.Width - 2 * PANEL_MARGIN, 0);
+            return Math.Min(preferredWidth, availableWidth);
+        }
+
+        /// <summary>
+        /// The height the panel would take at its actual width if the parent had no bottom edge.
+        /// </summary>
+        private static double GetNaturalPanelHeight(RelativeLayout parent, Frame panel)
+        {
+            return panel.GetSizeRequest(GetPanelWidth(parent), double.PositiveInfinity).Request.Height;
+        }
+
+        /// <summary>
+        /// Prefers 60 on iOS and 40 elsewhere, and moves up towards PANEL_MARGIN when the whole
+        /// panel would not fit below that.
+        /// </summary>
+        private static double GetPanelTop(RelativeLayout parent, Frame panel)
+        {
+            double preferredTop = Xamarin.Forms.Device.OnPlatform<int>(60, 40, 40);
+            var fittingTop = parent.Height - PANEL_MARGIN - GetNaturalPanelHeight(parent, panel);
+            return Math.Max(Math.Min(preferredTop, fittingTop), PANEL_MARGIN);
+        }
+
+        private static double GetPanelHeight(RelativeLayout parent, Frame panel)
+        {
+            var availableHeight = Math.Max(parent.Height - PANEL_MARGIN - GetPanelTop(parent, panel), 0);
+            return Math.Min(GetNaturalPanelHeight(parent, panel), availableHeight);
+        }
     }
 }
